On the first title of an app run, the company logo holds the screen for a fixed two seconds, and the player can do nothing to shorten it. Let a tap dismiss the logo early and go straight on to the title. The logo should still get a brief guaranteed showing, so a stray tap at launch does not wipe it out, and the tap that dismisses it must not also act on the screen that follows. Without a tap, the timing stays at two seconds. It should be possible to turn skipping off in the inspector.

The logo coroutine turns the logo object on, yields a single WaitForSeconds built from LOGO_VIEW_TIME, which is 2.0f, and turns the object off again. Then it clears the static once-per-run flag and activates the title. While that one yield is pending, nothing in the coroutine looks at input, so a tap during the logo has no effect on how long it stays. That is the whole cause of the gap: the wait is opaque, and it has only one way to finish.

Two seconds is not much, but it falls at the start of every app run, before the player can reach anything. Someone who opens the game daily has seen the logo many times, and tapping at a splash screen is a natural reflex. The static flag already spares them the logo on later titles in the same run, so the first showing is the only one left to improve.

The straightforward shape is to replace the single wait with a loop that yields once per frame until the logo is finished, and to define finished as either the time being up or a valid tap. Yielding null every frame matters, because the button-down and button-up queries in Unity's Input class are true only for the frame in which they happen. A coarser wait inside the loop could miss a quick tap entirely.

I considered making the logo object a button and stopping the coroutine from its handler. That looks tidy, but stopping it midway would also skip the code after the wait, namely the flag being cleared and the title being activated. StartUp also yields on this coroutine before it continues, so ending it from outside risks leaving the startup sequence hanging. Letting the coroutine finish normally keeps both exits on the same path, and every step after the logo runs exactly as before.

For the clock I record Time.time when the logo appears and compare against it each frame. WaitForSeconds runs on scaled time too, so the untouched case keeps the same basis and the same two-second constant. The loop may finish on a slightly different frame from the old yield, which nobody would notice. Unscaled time would be a behaviour change with no reason behind it here.

A tap should not be able to erase the logo instantly. Players often touch the screen again while an app is opening, and the logo is there to be seen. I set a minimum of half a second before a press counts. Presses earlier than that are ignored, not remembered, because a remembered launch tap would cut the logo off at the half-second mark without the player having meant to dismiss anything.

The other trap is the tap leaking into the next screen. The title itself starts on a tap, and on a first run the language panel follows. If the logo vanished on the press, the finger would still be down when the title appeared, and anything there that reacts to a release could pick it up. So I end the logo on the release, and only when the press was also seen during the logo. By the next frame that release is no longer reported, so one tap does one thing.

Some timings make this concrete. Suppose the player presses at 0.8 seconds and releases at 0.9. Today the logo stays until 2.0 seconds; with the loop it goes at 0.9 and the title follows at once. Suppose instead the press comes at 0.3 and the release at 0.7. The press is inside the protected half second and is not recorded, so the release alone does nothing and the logo runs to 2.0 seconds, as it does now.

A press and release that both land within one frame still work, because the press is recorded before the release is tested. A finger that goes down at 1.9 and stays down does not prolong the logo: the time limit is checked first, so it still ends at 2.0. The recorded press is cleared whenever the logo timer starts, so an interrupted showing cannot leave a stale press behind for the next one.

I want a switch as well, since some builds may need the logo shown in full. A public bool beside the other inspector fields fits how this component is configured. Its initializer is true, so an existing prefab that has no saved value for it gets skipping without being touched. With it off, the helper never reads input and only the time limit can end the logo.

For input I use mouse button zero, which Unity also raises for the first touch by default, so one check covers devices and the editor. This relies on the project having the classic input handling enabled, which is probably so but should be confirmed in the player settings. The comment about when the flag is cleared speaks only of the wait, so it has to mention a tap too, and the file header and summaries should say that the logo can be skipped.

Tests should pin down that without input the logo is shown first and the title appears afterwards with the logo hidden, which the start tests already check. New cases would cover a tap after half a second ending the logo on release, an earlier press being ignored, and the switch turned off giving the full two seconds. One more should confirm that the once-per-run flag is false after a skipped logo, because losing that would bring the logo back on the next title.

@@ -1,15 +1,15 @@
 /*
  * Runs the title screen. Init hides the three panels, and InitLanguage picks the language from the
  * device on a first run or from saved user data. The GarrirelLogoView coroutine shows the logo
- * once per app run and then the title. LanguageSelect saves a chosen language and refreshes the
- * title.
+ * once per app run and then the title; a tap can end the logo early unless LogoSkip is off.
+ * LanguageSelect saves a chosen language and refreshes the title.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// タイトル画面：会社ロゴ(起動して最初の一回)、初回起動の言語選択、タイトル
+/// タイトル画面：会社ロゴ(起動して最初の一回、タップで飛ばせる)、初回起動の言語選択、タイトル
 /// </summary>
 public class Title_UI : MonoBehaviour
 {
@@ -21,10 +21,16 @@
     public GameObject TitleObj;            // タイトル(タップでメインへ)
     public GameObject LanguageSelectObj;   // 言語選択
     public GameObject GarrirelLogoObj;     // 会社ロゴ
+    public bool LogoSkip = true;           // 会社ロゴをタップで飛ばせるならtrue
     public LocalizeImage TitleLogo;        // タイトルロゴ(言語ごとの画像)
     public Text TapText;                   // タップの案内
 
     private const float LOGO_VIEW_TIME = 2.0f;
+    // A press before this time is ignored, so a stray tap at launch does not wipe out the logo.
+    private const float LOGO_SKIP_TIME = 0.5f;
+
+    private float logoStartTime;           // 会社ロゴを出した時刻
+    private bool isLogoPressed;            // 会社ロゴの表示中に押されたらtrue
 
     /// <summary>
     /// 初期化
@@ -72,21 +78,68 @@
     }
 
     /// <summary>
-    /// 会社ロゴの表示(一回だけ)のあと、タイトルを出す
+    /// 会社ロゴの表示(一回だけ、時間切れかタップで終わる)のあと、タイトルを出す
     /// </summary>
     public IEnumerator GarrirelLogoView()
     {
         if (isGarrirelLogoView)
         {
             GarrirelLogoObj.SetActive(true);
-            yield return new WaitForSeconds(LOGO_VIEW_TIME);
+            LogoTimerStart();
+            // Checked every frame, because a press or a release is reported for one frame only.
+            while (!IsLogoEnd())
+            {
+                yield return null;
+            }
             GarrirelLogoObj.SetActive(false);
-            // Cleared only after the wait, so a later title in this run skips the logo; if the
-            // coroutine is stopped mid-wait, the flag stays true.
+            // Cleared only after the logo has ended, by time or by a tap, so a later title in this
+            // run skips the logo; if the coroutine is stopped before that, the flag stays true.
             isGarrirelLogoView = false;
         }
 
         TitleObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// 会社ロゴの時間を計り始める
+    /// </summary>
+    private void LogoTimerStart()
+    {
+        logoStartTime = Time.time;
+        isLogoPressed = false;
+    }
+
+    /// <summary>
+    /// 会社ロゴを終えるならtrue(時間切れ、またはタップ)
+    /// </summary>
+    private bool IsLogoEnd()
+    {
+        float viewTime = Time.time - logoStartTime;
+        if (viewTime >= LOGO_VIEW_TIME)
+        {
+            return true;
+        }
+
+        return IsLogoSkipTap(viewTime);
+    }
+
+    /// <summary>
+    /// 会社ロゴを飛ばすタップが終わったらtrue
+    /// </summary>
+    private bool IsLogoSkipTap(float viewTime)
+    {
+        if (!LogoSkip || viewTime < LOGO_SKIP_TIME)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isLogoPressed = true;
+        }
+
+        // Ends on the release, not the press, so the same tap does not also act on the next screen.
+        return isLogoPressed && Input.GetMouseButtonUp(0);
     }
 
     /// <summary>
